A pop-up can be configured so that the user has no way to leave it. If a caller hides the close button, ignores clicks outside, and ends up with neither button visible (no text, or switched off), the options accept it and the user is stuck behind the dialog.

In exactly that situation the close button should be shown anyway, so HideCloseButton should read false even though the caller set it to true. The order in which options are set must not matter. Every combination that still offers a button or an outside click must behave as it does today.

HideCloseButton today is a plain pass-through: the getter returns _hideCloseButton and the setter stores whatever comes in. IgnoreClickOutside, the two button texts and the two visibility switches each stand alone as well. The header comment says so openly: values are not checked and no property depends on another. Each option is sensible by itself, but three or four of them together decide whether the user can get out of the dialog, and nothing looks at them together.

The gap matters because a button is easy to lose without noticing. IsPrimaryButtonVisible and HasNegativeButton both start true, which suggests two buttons, yet both texts start null. DXPopupPage adds the primary button only when IsPrimaryButtonVisible is true and PrimaryButtonText is not null or empty, and it applies the same rule to HasNegativeButton and SecondButtonText. A caller that forgets a text, or passes an empty one, gets no button. If the same caller also hides the close button and ignores outside clicks, nothing is left to press.

Take HideCloseButton = true and IgnoreClickOutside = true with no button text set. Under the present lines HideCloseButton reads true, so the page skips the close button, and both text checks fail, so it skips the other two. Under the new lines IgnoreClickOutside rules out the outside click, neither button counts as shown, and HideCloseButton reads false. The page's existing test on that property then adds the close button without any change over there.

Now give the same options PrimaryButtonText = "OK". HideCloseButton reads true today and still reads true afterwards, because the primary button is a way out and the caller's wish to hide the close button is reasonable. If IsPrimaryButtonVisible is then set to false, the text no longer helps and the property reads false. With only HideCloseButton = true and everything else at its default, outside clicks are not ignored, so it also keeps reading true.

I put the decision in the getter rather than the setter. Callers build this object with initializers, and those run the setters in the order they are written. A check in the setter of HideCloseButton would see a null button text whenever the text comes a line later, and would discard a perfectly valid request. Reading the current state at the moment someone asks makes the order irrelevant. The setter keeps storing the raw wish, so if a button text arrives later the close button is hidden again as requested.

Throwing on the bad combination is the other obvious option, and I decide against it. It would turn an awkward dialog into a failure at the call site, and a setter could not throw reliably anyway for the same ordering reason. Forcing IgnoreClickOutside to false instead would also open a way out, but it is a worse signal: the user has to guess that a tap beside the dialog works, while a close button is plain to see. It could also dismiss a dialog by accident when the caller specifically ruled that out.

The rule for a shown button has to match the page's rule exactly, or the two would disagree about what is on screen. That is why I use string.IsNullOrEmpty and not a whitespace test. A text of a single space does produce a button on the page, odd as it looks, so it has to count as a way out here too. An empty string does not produce one and must not count.

I leave the callbacks out of the decision. The page passes the callback and a dialog result together to the same CloseButton helper, so a button most likely closes the dialog whether or not a callback is present; that is worth a quick check. Requiring a callback would change behaviour for dialogs that only have an "OK" with nothing attached, which is a legitimate use and must keep its hidden close button.

The conditions for the two buttons and for the remaining way out become small private members next to HasNegativeButton. One long boolean in the getter would work too, but the names make it clear that the button checks mirror what is displayed. I keep them private because only HideCloseButton needs them, and exposing them would invite a second public description of the same state.

The one visible difference for callers is that reading HideCloseButton back can give false after setting it to true. Some dialog may deliberately offer no exit because code closes it later; such a dialog would now gain a close button. I accept that, since a user who waits on code that never finishes is in the very trap this removes, but the places that set both flags should be looked over for it. A platform back gesture probably exists in some hosts as well, yet these options cannot tell, so I do not count on it.

Several comments need to follow. The header can no longer claim that every property touches only its own field and that the object holds no logic, so it has to name the single exception. The options that feed the decision should say so where they are declared, because someone who switches off the second button or leaves a text null would otherwise not expect an effect on the close button.

Tests should pin the trapped case with null texts and again with empty ones, and with texts present but both visibility switches off. Each must read false. One visible button, on either side, must keep the value true, and so must IgnoreClickOutside = false with no buttons at all. One test should set HideCloseButton before the button text and another after it, expecting the same answer. A last one should confirm that HideCloseButton = false stays false in every combination, since the new condition may only ever bring the close button back.

@@ -1,9 +1,11 @@
 /*
  * Collects what a caller chooses for one pop-up: title, formatted message, icon and image, two
  * buttons with texts and callbacks, how it may be dismissed, layout values and analytics names.
- * Each property reads and writes its own backing field and nothing else. Values are not checked
- * and no property depends on another. The object holds no logic; whatever code shows the pop-up
- * reads these values.
+ * Properties return what was last set and values are not checked, with one exception:
+ * HideCloseButton also looks at the options that decide whether a button is shown and whether a
+ * click outside is ignored. When none of them leaves the user a way to close the pop-up, it reads
+ * false, so the close button is shown whatever the caller asked for. Whatever code shows the
+ * pop-up reads these values.
  */
 using System;
 using LORVINOR.Core;
@@ -38,18 +40,38 @@
         public Action SecondaryButtonCallback { get => _secondaryButtonCallback; set => _secondaryButtonCallback = value; }
 
         /// <summary>
-        /// Null until set, and no text is supplied here for the primary button.
+        /// Null until set, and no text is supplied here for the primary button. Without a text the
+        /// button is not shown, so it does not count as a way to close the pop-up; see
+        /// HideCloseButton.
         /// </summary>
         private String _primaryButtonText = null;
         public string PrimaryButtonText { get => _primaryButtonText; set => _primaryButtonText = value; }
 
         private string _secondButtonText = null;
+        /// <summary>
+        /// Null until set. As with the primary button, no text means no button, and then it does not
+        /// count as a way to close the pop-up.
+        /// </summary>
         public string SecondButtonText { get => _secondButtonText; set => _secondButtonText = value; }
 
         private bool _hideCloseButton;
-        public bool HideCloseButton { get => _hideCloseButton; set => _hideCloseButton = value; }
+        /// <summary>
+        /// Leaves out the close button, but only while the pop-up can be closed in another way. If
+        /// clicks outside are ignored and no other button is shown, this reads false even after it
+        /// was set to true. The check runs on each read, so the order in which the options are set
+        /// does not matter.
+        /// </summary>
+        public bool HideCloseButton
+        {
+            get => _hideCloseButton && HasOtherWayToClose;
+            set => _hideCloseButton = value;
+        }
 
         private bool _ignoreClickOutside;
+        /// <summary>
+        /// When true, a click outside does not close the pop-up. HideCloseButton then takes effect
+        /// only if at least one of the two buttons is shown.
+        /// </summary>
         public bool IgnoreClickOutside { get => _ignoreClickOutside; set => _ignoreClickOutside = value; }
 
         /// <summary>
@@ -63,6 +85,10 @@
         public bool ShowConfettiLayout { get => _showConfettiLayout; set => _showConfettiLayout = value; }
 
         private bool _isPrimaryButtonVisible = true;
+        /// <summary>
+        /// Off hides the primary button even when it has a text. A hidden button does not count as
+        /// a way to close the pop-up.
+        /// </summary>
         public bool IsPrimaryButtonVisible { get => _isPrimaryButtonVisible; set => _isPrimaryButtonVisible = value; }
 
         /// <summary>
@@ -134,9 +160,43 @@
         public (string, float, float) TitleSubscript { get => _titleSubscript; set => _titleSubscript = value; }
 
         /// <summary>
-        /// Off hides the second button even when it has a text.
+        /// Off hides the second button even when it has a text. A hidden button does not count as
+        /// a way to close the pop-up.
         /// </summary>
         public bool HasNegativeButton { get; set; } = true;
+
+        /// <summary>
+        /// Same rule as the code that shows the pop-up: switched on and with a text. The callback
+        /// is not looked at.
+        /// </summary>
+        private bool ShowsPrimaryButton
+        {
+            get => _isPrimaryButtonVisible && !string.IsNullOrEmpty(_primaryButtonText);
+        }
+
+        /// <summary>
+        /// The same rule for the second button.
+        /// </summary>
+        private bool ShowsSecondButton
+        {
+            get => HasNegativeButton && !string.IsNullOrEmpty(_secondButtonText);
+        }
+
+        /// <summary>
+        /// Whether the user can close the pop-up without the close button.
+        /// </summary>
+        private bool HasOtherWayToClose
+        {
+            get
+            {
+                if (!_ignoreClickOutside)
+                {
+                    return true;
+                }
+
+                return ShowsPrimaryButton || ShowsSecondButton;
+            }
+        }
 
         /// <summary>
         /// Called once when the popup closes, with the button the member chose.
